The menu tests mostly restart the game once and stop there. Nothing shows that a choice made after a restart replaces the one that was loaded, that English comes back from the settings, that simple icons stay off, or that a battle level is kept. The autosave test never checks that a loaded save is written back whole, and nothing says which save wins once the player has one beside the copy next to the game data. Cover these cases, keeping every present check, so that losses on a second start are caught.

The tests here share one shape: change something, restart, see that it came back. That proves one trip from memory to the save folder and back. It does not prove the second trip, where the game starts from values it has loaded, changes some of them and writes again. A field that is read correctly but dropped on the next write passes every present check, and a player loses it on the third start.

The language test is the clearest weak spot. Its last restart ends in Chinese and looks for a hidden picker and the text 开始. Chinese is also what the menu shows when no language is set, so only the picker separates a kept choice from a lost one. I want the prefs text checked there as well, to see that ENG is no longer the stored language, and then a switch back to English that has to survive its own restart.

Going back to English after the restart is better than adding a restart in the middle of the test. A restart before the first switch would mean that the switch no longer happens in the session where the language is picked, and that is a check worth keeping. Afterwards, the settings dropdown goes from index 0 to index 1, a real change of value. The strings in ability and achievement, which are probably taken earlier while the game is in English, must match again, so names held in code are covered along with the shown texts.

The settings test has the same one-sidedness. It turns simple icons off after its restart, sees Vanguard in the library and 0 in the prefs, and ends. A loader that treats a stored 0 badly goes unnoticed. I follow it with a restart that expects the toggle off and the plain Vanguard image, together with a second volume.

For that volume I use 0.75. The present test leaves the stored text at 0.2; the new lines expect 0.75 in the file, no 0.2 left under that key, and 0.75 on both the AudioSource and the slider after the restart. I considered 0, since silence is a natural edge, but I do not know how the file spells a zero float or whether the game gives zero a meaning of its own. That would need checking first, so it stays out.

The mode test only restarts in endless mode: it ends on 3: Expert, the endless toggle on and maps/3. Battle mode, where the level decides the map, is never read back. That deserves its own test, because starting from a fresh folder keeps the stars and the card of the endless case out of the picture.

In the battle case, shifting by 2 gives Level 2, and after starting the game, waiting a second and restarting, the menu should still say Level 2 with x 1.50, show maps/2 and have the endless toggle off. Then a shift by 9, which stops at Level 5, goes through the same start and restart and must read Level 5. If the loaded level won over the newer one, the last assertion would show Level 2 instead. I check the shown text and not the raw difficulty number, because the stored number for a battle level is something I would have to confirm. I also add the selected map number and an empty error list at the end of the endless case.

The autosave test is where the second trip matters most. At present it reads the file once, expecting 440.0 souls, 20.0 in the first mine and a first tech node at 1, restarts, and compares. I want the same comparison after a second restart, and the readable way is to move it into a helper that restarts, checks everything owned and hands back the player. The only thing that differs between the two calls is the souls, so that is its only parameter.

Between the two calls I set souls to 300. Simply waiting and restarting again would prove little: if the autosave never ran, the old file with 440.0 would still be there and the test would pass. With the change, the file must contain 300.0 next to the untouched 20.0, and the tech tree must still start with 1,0. So 440 is expected on the first restart and 300 on the second, while everything else stays identical.

I close the tech tree before that wait, since the helper leaves it open and the autosave may depend on which panel is showing. The helper also gets three tighter checks: the first tech node is at level 1, card pack 2 is among the owned bonuses, and there is exactly one rune. The rune count matters because appending loaded runes to an existing list would still satisfy the present Assert.Same on the first one.

The last gap is which save is read. The present test asserts that the player has no playerData.json, writes an old one beside the game data and sees 5 souls, node level 2, facility level 3 and five crystals. It stops before the player gets a save of their own. From then on the copy beside the data should be ignored, and a wrong order would silently throw progress away on every start.

So the test goes on. The unsupported language still has the picker open after that restart, and I pick English, which is what a player would do and also shows that the new choice replaces the stored FRA. Just before that souls become 6, the autosave then writes them, and the copy beside the data is overwritten with 9 souls and level 1 for both node and facility. After a restart the expected values are 6, 2, 3 and 5. Reading the wrong file gives 9, 1 and 1, so no value but the crystal count can agree by accident. The picker must also stay hidden and the menu must say Start.

This test now uses both playerData.json paths more than once, and the autosave test needs the player's own path twice. I give each path a name beside Prefs instead of spelling out Path.Combine every time. They stay paths and not file contents, because one is tested for existence and the other is written to. The opening comment of the file also needs a sentence saying that some tests go on past the first restart.

What remains to be confirmed is mostly timing: that the autosave runs within the same 1.2 seconds after a restart as it does in a fresh session, and that index 1 means English in the settings dropdown as it does in the picker. Both are probably so. Every present assertion keeps its strength, and the one whose expected value is now a parameter, the tuple with 440f, still receives 440 on the first call.

@@ -3,7 +3,8 @@
  * writes to the test run's own save folder. Prefs reads the saved PlayerPrefs.json, so assertions
  * can look at the raw JSON text. Most tests change something through commands or direct field
  * writes and check the shown texts. They then call Game.Restart, which starts again without
- * clearing the folder, and check that the change came back.
+ * clearing the folder, and check that the change came back. Some go on from there: they change
+ * the loaded values and restart once more, so a newer value is also seen to replace a loaded one.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// Reads the whole file on each use, so every check sees the latest write.
     /// </summary>
     static string Prefs => File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+
+    /// <summary>
+    /// Path of the player's own save, which the menu autosave writes.
+    /// </summary>
+    static string OwnSave => Path.Combine(Application.persistentDataPath, "playerData.json");
+
+    /// <summary>
+    /// Path of the copy beside the game data, read while the player has no save of their own.
+    /// </summary>
+    static string SaveBesideData => Path.Combine(Application.streamingAssetsPath, "playerData.json");
 
     [Fact]
     public void FirstStartPicksLanguageThenChangeLanguageSwitchesShownTexts() {
@@ -52,6 +63,21 @@
         // After a restart the saved choice keeps the picker hidden.
         Assert.False(Play.Find("languageSelect").activeSelf);
         Assert.Contains("menuTexts0: 开始", Game.Do("show"));
+        // An unset language shows Chinese too, so the saved choice is also checked in the file.
+        Assert.DoesNotContain("\"language\":\"ENG\"", Prefs);
+
+        // Settings index 1 goes back to English, with the very names captured at the start.
+        menu = Game.Do("choose settingsLanguageDropdown 1", "show");
+        pm = Game.Get<playerManager>("implicitPlayer");
+        Assert.Contains("menuTexts0: Start", menu);
+        Assert.Equal(ability, pm.ownedAbilities[0].abilityName);
+        Assert.Equal(achievement, runicsAtlas.allAchievementsAtlas[0].achievementDescription.name);
+
+        Game.Restart();
+        Assert.False(Play.Find("languageSelect").activeSelf);
+        Assert.Contains("menuTexts0: Start", Game.Do("show"));
+        Assert.Contains("\"language\":\"ENG\"", Prefs);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -77,6 +103,16 @@
         Game.Do("click simpleIconToggle");
         Assert.Equal("runicResources/Vanguard", Game.Get<runicsAtlas>("atlasManager").library[0].image.name);
         Assert.Contains("\"simpleIcon\":0", Prefs);
+
+        // Off has to survive a restart just as on did, and a second volume replaces the loaded one.
+        Game.Do("choose volumeSlider 0.75");
+        Assert.Contains("\"volume\":0.75", Prefs);
+        Assert.DoesNotContain("\"volume\":0.2", Prefs);
+        Game.Restart();
+        Assert.Equal(0.75f, Game.Get<AudioSource>("gameManager").volume);
+        Assert.Equal(0.75f, Game.Get<Slider>("volumeSlider").value);
+        Assert.False(Game.Get<Toggle>("simpleIconToggle").isOn);
+        Assert.Equal("runicResources/Vanguard", Game.Get<runicsAtlas>("atlasManager").library[0].image.name);
         Assert.Empty(Host.errors);
     }
 
@@ -116,6 +152,30 @@
         Assert.Contains("difficultyIndicator: 3: Expert", Game.Do("show"));
         Assert.True(Game.Get<Toggle>("endlessModeToggle").isOn);
         Assert.Equal("maps/3", Game.Get<Image>("mapSelectDisplay").sprite.name);
+        Assert.Equal(3, Game.Get<playerManager>("implicitPlayer").mapSelected);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BattleLevelIsKeptAndANewerOneReplacesIt() {
+        Game.Fresh();
+        Assert.Contains("difficultyIndicator: Level 2", Game.Do("call implicitPlayer playerManager.shiftMap 2", "show"));
+        // The level is saved only once a game has started and run for a second.
+        Game.Do("call gameManager gameManager.onGameStart", "wait 1");
+
+        Game.Restart();
+        string menu = Game.Do("show");
+        Assert.Contains("difficultyIndicator: Level 2", menu);
+        Assert.Contains("rewardMultIndicator: x 1.50", menu);
+        Assert.False(Game.Get<Toggle>("endlessModeToggle").isOn);
+        Assert.Equal("maps/2", Game.Get<Image>("mapSelectDisplay").sprite.name);
+        // From the loaded level, shifting up by 9 still stops at level 5, and that is kept next.
+        Assert.Contains("difficultyIndicator: Level 5", Game.Do("call gameManager gameManager.shiftDifficulty 9", "show"));
+        Game.Do("call gameManager gameManager.onGameStart", "wait 1");
+
+        Game.Restart();
+        Assert.Contains("difficultyIndicator: Level 5", Game.Do("show"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -131,24 +191,45 @@
         pm.tryCompleteAchievement(3);
         Game.Do("click Canvas/menuCanvas/tutorialToggle", "call gameManager uiManager.enableTechTree",
             "click techTree/origin", "call nodeDisplay nodeDisplayManager.upgradeSelectedNode", "call gameManager uiManager.disableTechTree", "wait 1.2");
-        string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json"));
+        string save = File.ReadAllText(OwnSave);
         Assert.Contains("\"souls\":440.0,\"mines\":[20.0,", save);
         Assert.Contains("\"techtree\":[1,0,", save);
 
-        Game.Restart();
-        pm = Game.Get<playerManager>("implicitPlayer");
+        pm = RestartAndCheckOwned(440);
+        // The loaded player is saved again. The changed souls prove that the file is a new one, and
+        // all the rest must have been written back with them.
+        pm.soul = 300;
+        Game.Do("call gameManager uiManager.disableTechTree", "wait 1.2");
+        save = File.ReadAllText(OwnSave);
+        Assert.Contains("\"souls\":300.0,\"mines\":[20.0,", save);
+        Assert.Contains("\"techtree\":[1,0,", save);
+        RestartAndCheckOwned(300);
+    }
+
+    /// <summary>
+    /// Restarts and checks everything the autosave test's player owns; only the souls differ
+    /// between its restarts. Leaves the tech tree open and returns the loaded player.
+    /// </summary>
+    static playerManager RestartAndCheckOwned(float souls) {
+        Game.Restart();
+        playerManager pm = Game.Get<playerManager>("implicitPlayer");
         string menu = Game.Do("wait 0.5", "call gameManager uiManager.toggleAchievementPanel true", "call gameManager uiManager.toggleCardQueryManager true", "show",
             "call gameManager uiManager.enableTechTree", "click techTree/origin", "show");
         // After the restart the toggled tutorial shows as tutorialState 1000, achievement 3 counts
         // as 1 of 19, pack 2 is owned, and the narrative stays hidden.
-        Assert.Equal((440f, 20f, 1000), (pm.soul, pm.mines[0], pm.tutorialState));
+        Assert.Equal((souls, 20f, 1000), (pm.soul, pm.mines[0], pm.tutorialState));
         Assert.Contains("textGUIs4: Completed 1 / 19", menu);
         Assert.Contains("cardQuery/owned/cardHolder/bonusCard(Clone)/cardName: Storm Colossus Recipe", menu);
         Assert.Contains("nodeLevel: L 1 / 5", menu);
         Assert.DoesNotContain("narrativeText", menu);
         // The rune marked equipped = 1 is expected in the first rune slot as the same object.
         Assert.Same(pm.ownedRunes[0], pm.ownedRunePage.allRuneSlots[0].placedRune.runedata);
-        Assert.Empty(Host.errors);
+        // Loading must not add the rune a second time.
+        Assert.Single(pm.ownedRunes);
+        Assert.Contains(2, pm.cardsBonuses);
+        Assert.Equal(1, pm.ownedTechTree.allNodes[0].level);
+        Assert.Empty(Host.errors);
+        return pm;
     }
 
     [Fact]
@@ -159,14 +240,29 @@
         Assert.Contains("menuTexts0: 开始", Game.Do("show"));
         // No save of the player's own yet: the copy beside the game data, from before facilities
         // and crystals, is read.
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "playerData.json")));
+        Assert.False(File.Exists(OwnSave));
         // Game.Fresh deletes this file beside the game data on the next fresh start, so it reaches
         // only this test. The file names no crystals, yet the player still ends up with five.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "playerData.json"), "{\"souls\":5.0,\"techtree\":[2],\"facilityLevels\":[3]}");
+        File.WriteAllText(SaveBesideData, "{\"souls\":5.0,\"techtree\":[2],\"facilityLevels\":[3]}");
         Game.Restart();
         Game.Do("wait 0.2");
         playerManager pm = Game.Get<playerManager>("implicitPlayer");
         Assert.Equal((5f, 2, 3, 5), (pm.soul, pm.ownedTechTree.allNodes[0].level, pm.baseFacilities[0].level, pm.crystals.Length));
+
+        // Picking a language replaces the unknown one, and the autosave then writes the player's
+        // own save.
+        pm.soul = 6;
+        Game.Do("choose languageDropdown 1", "call gameManager gameManager.finishPickingLanguage languageDropdown", "wait 1.2");
+        Assert.Contains("\"language\":\"ENG\"", Prefs);
+        Assert.DoesNotContain("\"language\":\"FRA\"", Prefs);
+        Assert.Contains("\"souls\":6.0", File.ReadAllText(OwnSave));
+        // From now on the own save is read, whatever the copy beside the game data says.
+        File.WriteAllText(SaveBesideData, "{\"souls\":9.0,\"techtree\":[1],\"facilityLevels\":[1]}");
+        Game.Restart();
+        Assert.Contains("menuTexts0: Start", Game.Do("wait 0.2", "show"));
+        Assert.False(Play.Find("languageSelect").activeSelf);
+        pm = Game.Get<playerManager>("implicitPlayer");
+        Assert.Equal((6f, 2, 3, 5), (pm.soul, pm.ownedTechTree.allNodes[0].level, pm.baseFacilities[0].level, pm.crystals.Length));
         Assert.Empty(Host.errors);
     }
 }
